Attaching and releasing objects on a carrier is one long method that repeats itself. It builds the three-part event parameter separately for connect and disconnect. It has two identical loops that switch non-trigger colliders. It clamps the height with two separate writes. The release branch tests the vehicle case twice in a row. This makes it easy to change one side and forget the other. The attach/release logic should read as one flow per case, with each repeated step written once. Events, messages, colliders, positions and ordering must stay exactly as they are.

The private method parentObject carries most of what this component does. For each object in the contact list it either attaches the object to the carrier or releases it. Attaching checks the blockers, filters cargo and vehicles, checks the up-axis alignment, then reparents the object and freezes or kinematises it. It levels and lifts the object, draws snap lines for vehicles and fires "parentConnect". Releasing undoes this for objects whose parent is this transform and fires "parentDisonnect". Both branches have grown by copy and paste, and the copies are now the main obstacle to reading and maintaining the method.

The clearest repetition is the event. Both branches create a WbEventParameter and add "vehicleComponent" with vehicle, "parentComponent" with this and "target" with go, then call WbEventManager.fireEvent. Only the event name differs. A comment on the release side even has to point out that it "fires with the same three parameters as the connect event", which is a promise nothing enforces. I want one small private helper that takes the event name and the target, so the two events cannot drift apart. The release comment then becomes true by construction.

The second repetition is the collider loop. On attach, the cargo branch walks go.GetComponentsInChildren<Collider>() and disables every collider that is not a trigger. On release, the cargo branch walks the same list and re-enables the same set. The loops differ only in the boolean, so one helper taking the object and the desired state covers both. I keep the explanation of why solid colliders are switched off, since the cargo must not collide with the carrier, at the attach call site where the reason matters. The helper's own summary just states that triggers are left alone.

The release branch has an awkward shape. It first tests lhVehicle != null and else-if cargo != null. Then it immediately tests lhVehicle != null again, with an else for everything that is not a vehicle. Both halves are keyed on the same condition, so I fold them into one if/else. The vehicle side runs detachLineRendererToSnapPoints, enableWheelCollider(true), isParented = false, then reparents to WbVehicleManager.instance.transform, resets the scale, unfreezes and stops, in the same order as today. The non-vehicle side first does the cargo-only work when a cargo component exists: setConnected(false) and re-enabling the solid colliders. Then, for any non-vehicle, it clears isKinematic, restores interpolation and moves the object to the scene root. That is exactly the order the two current blocks produce for each kind of object, so nothing observable moves. The existing comment that covered both halves of the second if splits naturally into one comment per side.

The height clamp is written as a conditional write of y = 0 when localPosition.y is negative, followed by an unconditional write of y + 0.01f. That is two transform writes and six reads of localPosition for what is really "max of y and zero, plus 0.01". I take a copy of localPosition, set its y to Mathf.Max(y, 0) + 0.01f and assign it back once. Mathf is part of UnityEngine, which the file already imports. The comment's examples stay correct. Local y of -0.2 gives Mathf.Max(-0.2, 0) = 0, plus 0.01, so 0.01, as today where the clamp first sets 0 and the lift then makes 0.01. Local y of 0.5 gives 0.5 + 0.01 = 0.51, as today. A y of exactly 0 was not clamped before (the test is strictly less than) and ends at 0.01 either way. The x and z components are carried through unchanged in both versions.

The blocker check is the last piece I pull out. Inside the per-object loop, when enabled is true, it iterates parentBlocker. On the first blocker with blocked set, it shows errorMessage for 5 seconds and returns from parentObject entirely. I move the "is any blocker blocked" question into a private predicate and leave the message and the return at the call site. The message still appears once, and the early return still abandons the remaining objects. The check still sits inside the loop after the null skip, so with an empty contact list, or one holding only destroyed objects, no message appears. That matches the comment there, which I keep.

I consider a bigger split: attach and release helpers for a single object, with the loop in parentObject only dispatching. The code suggests this, since the two branches are already almost independent. But it would re-indent nearly the whole method and turn every continue into a return. The early return on a blocked blocker would then have to be threaded back out through a return value. That is a lot of churn for little gain, and it makes the behaviour harder to compare line by line. Removing the actual duplicates keeps the method's shape recognisable and still takes out the parts that can silently diverge.

I also look at the two identical "cargoTooHeavy" dialogue calls in the attach branch. They are one line each, with the same arguments, and they guard different conditions: heavy cargo without canTransportHeavyCargo, and a vehicle with canBeParented false. Wrapping a single call in a helper hides which condition produced the message without reducing any real risk, so I leave them.

I also leave the attach branch's two lhVehicle != null tests alone. The first does the vehicle reparenting and freezing. The second draws the snap lines after the object has been levelled and lifted. Merging them would move attachLineRendererToSnapPoints before the rotation and position fix-up. The snap children's positions feed the closest-renderer search, so that could change which line renderer is chosen.

Names and protocol stay fixed. The event names "parentConnect" and "parentDisonnect" are strings that listeners elsewhere probably match on. The misspelling in the second one has to stay exactly as it is, so I pass both through the helper unchanged. The parameter keys and their order of insertion stay as they are. No public field or override changes. A host setup assigns targetLayer, canTransportHeavyCargo, parentBlocker and lineRendererSnapObjects directly and adds entries to parentBlocker. Another component looks up this type with GetComponentInChildren. Both keep working, because none of those members are touched.

Edge cases I check: the collider helper uses GetComponentsInChildren<Collider>() with no arguments, exactly like the loops it replaces, so inactive children are skipped just as before. Triggers keep their current enabled state, including on release. The predicate iterates parentBlocker with foreach like the old loop, so a null list still fails the same way it does today. The host code always assigns a list, so that probably never happens. The event helper reads vehicle at call time, so the value seen by listeners is whatever the base class holds at that moment, as before.

Take a cargo box with two solid colliders and one trigger child, touching the trigger with local y of -0.05, no blockers, upright. Attaching today sets it connected, zeroes velocities, makes it kinematic, disables the two solid colliders, levels the yaw and sets y to 0.01. It then fires "parentConnect" with vehicle, this and the box. The new flow does the same, in the same order. Releasing it today re-enables the two solid colliders, makes it dynamic with interpolation and detaches it to the root. It then fires "parentDisonnect" with the same three parameters, and the new flow again matches.

For a parented vehicle, releasing today clears the snap lines, re-enables wheels, clears isParented, moves it under the vehicle manager, resets scale, unfreezes, stops and fires the disconnect event. In the merged branch those calls run in the same sequence with no cargo or rigidbody work in between. A vehicle that also carries a WbCargoObject took only the vehicle path before, because of the else-if, and it still does.

A test should pin down the observable contract rather than the structure. Attach and release a cargo object and assert the kinematic flag, interpolation, parent and the enabled state of solid versus trigger colliders. Attach at local y values of -0.2, 0 and 0.5 and assert 0.01, 0.01 and 0.51. Attach and release a parentable vehicle and assert isParented and the parent transform. Set one blocker's blocked flag and assert that no object in the list is attached and the blocker message is shown once. A listener on both event names should receive the three keys with the expected values.

@@ -152,15 +152,12 @@
             if (enabled)
             {
                 //Check if any parenting is denied
-                foreach (WbBlockParentingComponent blocker in parentBlocker)
-                {
-                    if (blocker.blocked)
-                    {
-                        WbDialogueManager.showMessageWindow(errorMessage, 5);
-                        // One blocked blocker ends the whole pass and leaves the remaining objects
-                        // unprocessed; with an empty contact list, no message appears.
-                        return;
-                    }
+                if (isParentingBlocked())
+                {
+                    WbDialogueManager.showMessageWindow(errorMessage, 5);
+                    // One blocked blocker ends the whole pass and leaves the remaining objects
+                    // unprocessed; with an empty contact list, no message appears.
+                    return;
                 }
 
                 WbCargoObject cargo = go.GetComponent<WbCargoObject>();
@@ -214,15 +211,9 @@
                         go.rigidbody.interpolation = RigidbodyInterpolation.None;
                         // Kinematic with zero velocity so that it moves only with its new parent.
                         go.rigidbody.isKinematic = true;
-                        foreach (Collider c in go.GetComponentsInChildren<Collider>())
-                        {
-                            // Non-trigger colliders are disabled so the cargo does not collide
-                            // with the carrier; triggers stay on.
-                            if (!c.isTrigger)
-                            {
-                                c.enabled = false;
-                            }
-                        }
+                        // Non-trigger colliders are disabled so the cargo does not collide with
+                        // the carrier; triggers stay on.
+                        setSolidCollidersEnabled(go, false);
                     }
 
                     if (cargo == null || !cargo.ignoreRotationOnParenting) 
@@ -233,23 +224,16 @@
 
                     // Clamps the height to the carrier's local floor, then lifts it by 0.01; for
                     // example, local y -0.2 becomes 0.01 and 0.5 becomes 0.51.
-                    if (go.transform.localPosition.y < 0)
-                    {
-                        go.transform.localPosition = new Vector3(go.transform.localPosition.x, 0,
-                            go.transform.localPosition.z);
-                    }
-                    go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y + 0.01f, go.transform.localPosition.z);
+                    Vector3 localPosition = go.transform.localPosition;
+                    localPosition.y = Mathf.Max(localPosition.y, 0) + 0.01f;
+                    go.transform.localPosition = localPosition;
 
                     if (lhVehicle != null)
                     {
                         attachLineRendererToSnapPoints(go);
                     }
 
-                    WbEventParameter parameter = new WbEventParameter();
-                    parameter.addParameter("vehicleComponent", vehicle);
-                    parameter.addParameter("parentComponent", this);
-                    parameter.addParameter("target", go);
-                    WbEventManager.fireEvent("parentConnect", parameter);
+                    fireParentEvent("parentConnect", go);
 
                     
                 }
@@ -273,24 +257,8 @@
 
                         lhVehicle.enableWheelCollider(true);
                         lhVehicle.isParented = false;
-                    }
-                    else if (cargo != null)
-                    {
-                        cargo.setConnected(false);
-                        foreach (Collider c in go.GetComponentsInChildren<Collider>())
-                        {
-                            if (!c.isTrigger)
-                            {
-                                c.enabled = true;
-                            }
-                        }
-                    }
-
-                    if (lhVehicle != null)
-                    {
-                        // Vehicles go back under the vehicle manager and are unfrozen and stopped;
-                        // other objects return to the scene root with physics and interpolation
-                        // restored.
+
+                        // Vehicles go back under the vehicle manager and are unfrozen and stopped.
                         go.transform.parent = WbVehicleManager.instance.transform;
                         go.transform.localScale = Vector3.one;
                         lhVehicle.freezeVehicle(false);
@@ -298,20 +266,64 @@
                     }
                     else
                     {
+                        if (cargo != null)
+                        {
+                            cargo.setConnected(false);
+                            setSolidCollidersEnabled(go, true);
+                        }
+
+                        // Other objects return to the scene root with physics and interpolation
+                        // restored.
                         go.rigidbody.isKinematic = false;
                         go.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
                         go.transform.parent = null;
                     }
 
-                    WbEventParameter parameter = new WbEventParameter();
-                    parameter.addParameter("vehicleComponent", vehicle);
-                    parameter.addParameter("parentComponent", this);
-                    parameter.addParameter("target", go);
                     // Fires with the same three parameters as the connect event.
-                    WbEventManager.fireEvent("parentDisonnect", parameter);
-                }
-            }
-        }
+                    fireParentEvent("parentDisonnect", go);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any blocker has set its blocked flag since the last FixedUpdate reset.
+    /// </summary>
+    private bool isParentingBlocked()
+    {
+        foreach (WbBlockParentingComponent blocker in parentBlocker)
+        {
+            if (blocker.blocked)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches all non-trigger colliders of the object and its children; trigger colliders are
+    /// left as they are.
+    /// </summary>
+    private void setSolidCollidersEnabled(GameObject go, bool enabled)
+    {
+        foreach (Collider c in go.GetComponentsInChildren<Collider>())
+        {
+            if (!c.isTrigger)
+            {
+                c.enabled = enabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires a parenting event with this carrier's vehicle, this component and the target object.
+    /// </summary>
+    private void fireParentEvent(string eventName, GameObject target)
+    {
+        WbEventParameter parameter = new WbEventParameter();
+        parameter.addParameter("vehicleComponent", vehicle);
+        parameter.addParameter("parentComponent", this);
+        parameter.addParameter("target", target);
+        WbEventManager.fireEvent(eventName, parameter);
     }
 
     /// <summary>
